The header amount region check always treats both configured bounds as inclusive. Two audit steps meant to be adjacent, 100 to 500 and 500 to 1000, therefore both fire for a bill of exactly 500, and no setting expresses "more than 500". Please let a bound exclude its own value: ReasonValue1 may be written as ">500" and ReasonValue2 as "<500", with the full-width signs ＞ and ＜ accepted too. Today such text is silently ignored as if no bound were set. The reason text should say when a bound is excluded. Plain numbers must keep their present results and wording.

The check turns ReasonValue1 and ReasonValue2 into two nullable decimals and then compares the amount with them using >= and <=. There is nothing between the parsed number and the comparison that could carry the idea of a bound that leaves its own value out. So every region is closed at both ends, whatever the person configuring it has in mind.

That matters as soon as two audit steps are meant to split a range between them. With one step from 100 to 500 and the next from 500 to 1000, an amount of 500 satisfies totalValue <= end in the first and totalValue >= begin in the second. Both steps fire for the same bill, although the intent is almost certainly that one of them owns that value.

The workaround is to write 499.99 as the end of the lower step. It only holds if amounts never carry more than two decimals. These are decimal values compared as they stand in this method, so 499.995 falls above 499.99 and below 500 and is picked up by neither step. It also puts 499.99 in the reason text, which is not the limit anyone has in mind.

What happens when somebody writes the obvious thing, "<500", is worse than a plain refusal. decimal.TryParse rejects the text, the getter yields null, and null means no bound. With "100" as the begin, the region quietly becomes lower bound only: an amount of 900 matches, and the reason reads "T大于等于100审核" for a title T. The upper limit is simply gone.

So I want the marked text to be understood where the bound is already read. The bounds are free text, and a leading sign fits that without a new property on the reason entity, which lives elsewhere and would probably also need storage and a settings screen. A third value on the entity is the other option the code hints at, but it spreads a small need over several places and leaves existing configurations needing a default.

I also consider simply making the end bound exclusive for everyone. It would settle the adjacent steps, but it would change the result for each configuration already in use whose amount lands exactly on the end, and a single-sided "up to 500" step would stop covering 500. Inclusive has to remain the meaning of a plain number, and exclusive has to be asked for explicitly.

Parsing goes through one private helper, TryParseBound, used by both getters. It first tries the text exactly as decimal.TryParse receives it today. Only when that fails does it look for a mark, so any text that yields a bound now yields the same bound and is never flagged as exclusive. If the first character after trimming is the expected mark, the rest is parsed, and the flag is set only when that parse succeeds.

Each side accepts its own mark only. A ">" belongs to the begin value and a "<" to the end value; a "<100" in ReasonValue1 makes no sense as a lower bound and continues to count as no bound. The same goes for ">=100", because "=100" does not parse, and for a lone ">", because an empty remainder does not parse either. I accept the full-width ＞ and ＜ as well, since the reason texts are Chinese and a Chinese input method easily produces those characters.

The flags come back through out parameters on the two getters, which are private, so nothing beyond this class has to follow. The class is registered under several reason keys in AuditingReasonsManager, BillTaxTotalCount and NtotalMoney among them, and those registrations need only the type itself, so they compile and behave as before.

For the comparison I add two small predicates, IsWithinBegin and IsWithinEnd, rather than putting a conditional into each of the three regioType branches. The both-bounds branch then combines the same two rules the single-bound branches use, so the cases cannot drift apart. The regioType split itself stays, because the reason wording depends on it as well.

The wording has to change along with the test, otherwise a step that excludes 100 would announce "大于等于100". For a single exclusive bound I use "大于" or "小于" in place of "大于等于" or "小于等于". In the two-sided form "从…至…" there is no comparison word to swap, so the excluded number is followed by "(不含)". With plain bounds these expressions produce exactly the strings they produce now.

Take title T, ReasonValue1 "100" and ReasonValue2 "<500". Under the present lines end is null, so amounts 500 and 900 both match as lower bound only. Under the new lines the end is 500 and exclusive: 499.99 matches with "T从100至500(不含)审核", while 500 and 900 do not match. With ">100" alone, the present lines find no bound at all and the check never fires; the new lines match 100.01 with "T大于100审核" and leave 100 out.

Two consequences deserve attention. A configuration that already holds a marked value, ignored until now, starts to take effect; that is the point of the request, but whoever rolls this out should look through existing values for it. Also, the screen or service that saves these values may accept numbers only. That still has to be checked, because then the marks could not be entered there. A region such as ">100" with "100" matches nothing, in line with how a begin above the end already behaves.

Tests should pin both sides of the boundary. Plain "100" and "500" must still match 100 and 500 with the same reason text. The marked forms must reject the exact bound and accept the nearest value inside, in all three region shapes. I would add "> 100" with an inner space, a negative such as ">-5", the full-width signs, and the texts that must remain no bound: empty, ">", ">=100" and a mark on the wrong side. One case should run the adjacent steps, "100" to "<500" and "500" to "1000", and show that 500 fires only the second.

@@ -2,7 +2,8 @@
  * Decides whether one header amount of a bill falls inside a configured numeric region and, if so,
  * produces the audit record for this step. HandleExecute takes the amount that GetBillTotalValue
  * picks by reason key and reads the bounds from ReasonValue1 and ReasonValue2. It sorts the region
- * into lower bound only, upper bound only or both, then tests the amount inclusively. On a match
+ * into lower bound only, upper bound only or both, then tests the amount. A plain number is an
+ * inclusive bound; a leading > on ReasonValue1 or < on ReasonValue2 excludes that value. On a match
  * it builds the reason text from the bounds and the remark from StrResult, which may mask the
  * amount as **** by bill type and price permission. A missing amount, two missing bounds or a miss
  * all return false with dto left null.
@@ -39,10 +40,13 @@
             {
                 return false;
             }
-            // Bounds are free text; any text decimal.TryParse rejects, including empty, counts as
+            // Bounds are free text: a plain number is an inclusive bound, and a number marked with
+            // > (begin) or < (end) is an exclusive one. Any other text, including empty, counts as
             // no bound.
-            decimal? begin = GetRegionBeginValue();
-            decimal? end = GetRegionEndValue();
+            bool beginExclusive;
+            bool endExclusive;
+            decimal? begin = GetRegionBeginValue(out beginExclusive);
+            decimal? end = GetRegionEndValue(out endExclusive);
             // With neither bound set, the region is treated as not configured and the check does
             // not fire, rather than matching every amount.
             if(!begin.HasValue && !end.HasValue)
@@ -56,40 +60,48 @@
             if (begin.HasValue && !end.HasValue)
             {
                 regioType = 1;
-                // Example: title T with ReasonValue1 "100" and no end gives "T大于等于100审核"; the
-                // bound uses decimal's default text, not the digit settings.
-                reason = "" + ReasonEntity.ReasonTitle + "大于等于" + begin + "审核";
+                // Example: title T with ReasonValue1 "100" and no end gives "T大于等于100审核", and
+                // ">100" gives "T大于100审核"; the bound uses decimal's default text, not the digit
+                // settings.
+                reason = "" + ReasonEntity.ReasonTitle + (beginExclusive ? "大于" : "大于等于") + begin + "审核";
             }
             else if(!begin.HasValue && end.HasValue)
             {
                 regioType = 2;
-                reason = "" + ReasonEntity.ReasonTitle + "小于等于" + end + "审核";
+                reason = "" + ReasonEntity.ReasonTitle + (endExclusive ? "小于" : "小于等于") + end + "审核";
             }
             else if(begin.HasValue && end.HasValue)
             {
                 regioType = 3;
                 // Bounds are not reordered, so a begin above end gives a region no amount can
                 // satisfy.
-                reason = "" + ReasonEntity.ReasonTitle + "从" + begin + "至" + end + "审核";
+                // An exclusive bound is followed by (不含): "100" and "<500" give
+                // "T从100至500(不含)审核".
+                reason = "" + ReasonEntity.ReasonTitle
+                    + "从" + begin + (beginExclusive ? "(不含)" : "")
+                    + "至" + end + (endExclusive ? "(不含)" : "")
+                    + "审核";
             }
 
             //判断是否满足条件
             bool isok = false;
-            // Bounds are inclusive: with begin 100 and end 500, amounts 100, 250 and 500 match,
-            // while 99.99 and 500.01 do not.
+            // Plain bounds are inclusive: with begin 100 and end 500, amounts 100, 250 and 500
+            // match, while 99.99 and 500.01 do not. With begin ">100" and end "<500", 100 and 500
+            // no longer match, while 100.01 and 499.99 do.
             if(regioType==1)
             {
-                if(totalValue >= begin)
+                if(IsWithinBegin(totalValue, begin, beginExclusive))
                     isok = true;
             }
             else if(regioType==2)
             {
-                if (totalValue <= end)
+                if (IsWithinEnd(totalValue, end, endExclusive))
                     isok = true;
             }
             else if(regioType==3)
             {
-                if(totalValue >= begin && totalValue <= end )
+                if(IsWithinBegin(totalValue, begin, beginExclusive)
+                    && IsWithinEnd(totalValue, end, endExclusive))
                     isok = true;
             }
             if (isok)
@@ -204,16 +216,17 @@
         }
 
         /// <summary>
-        /// 获取区间始值
-        /// </summary>
-        /// <returns></returns>
-        private decimal? GetRegionBeginValue()
+        /// 获取区间始值(以>开头表示不含始值)
+        /// </summary>
+        /// <param name="isExclusive">是否不含始值本身</param>
+        /// <returns></returns>
+        private decimal? GetRegionBeginValue(out bool isExclusive)
         {
             decimal beginValue;
             // A null ReasonValue1 becomes empty text, which fails the parse and yields null,
             // meaning no lower bound.
             string beginString = (ReasonEntity.ReasonValue1 ?? "").ToString();
-            var canBeggin = decimal.TryParse(beginString, out beginValue);
+            var canBeggin = TryParseBound(beginString, '>', '＞', out beginValue, out isExclusive);
             if(canBeggin)
             {
                 return beginValue;
@@ -222,20 +235,66 @@
         } 
 
         /// <summary>
-        /// 获取区间末值(包含区间值)
-        /// </summary>
-        /// <returns></returns>
-        private decimal? GetRegionEndValue()
+        /// 获取区间末值(默认包含末值,以小于号开头表示不含末值)
+        /// </summary>
+        /// <param name="isExclusive">是否不含末值本身</param>
+        /// <returns></returns>
+        private decimal? GetRegionEndValue(out bool isExclusive)
         {
             decimal endValue;
-            // Same rule for the end bound, which HandleExecute treats as inclusive.
+            // Same rule for the end bound, with < as its mark instead of >.
             string endString = (ReasonEntity.ReasonValue2 ?? "").ToString();
-            var canEnd = decimal.TryParse(endString, out endValue);
+            var canEnd = TryParseBound(endString, '<', '＜', out endValue, out isExclusive);
             if(canEnd)
             {
                 return endValue;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 解析区间值,支持以半角或全角符号开头表示不含该值
+        /// </summary>
+        /// <param name="boundText">区间值文本</param>
+        /// <param name="mark">半角符号</param>
+        /// <param name="fullWidthMark">全角符号</param>
+        /// <param name="boundValue">区间值</param>
+        /// <param name="isExclusive">是否不含该值本身</param>
+        /// <returns></returns>
+        private bool TryParseBound(string boundText, char mark, char fullWidthMark, out decimal boundValue, out bool isExclusive)
+        {
+            isExclusive = false;
+            // A plain number is taken as it is and stays inclusive.
+            if (decimal.TryParse(boundText, out boundValue))
+            {
+                return true;
+            }
+            string markedText = boundText.Trim();
+            if (markedText.Length == 0 || (markedText[0] != mark && markedText[0] != fullWidthMark))
+            {
+                return false;
+            }
+            // Only a number may follow the mark, so ">=100" or a lone ">" is still no bound.
+            isExclusive = decimal.TryParse(markedText.Substring(1), out boundValue);
+            return isExclusive;
+        }
+
+        /// <summary>
+        /// 判断金额是否满足区间始值
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWithinBegin(decimal? totalValue, decimal? begin, bool isExclusive)
+        {
+            return isExclusive ? totalValue > begin : totalValue >= begin;
+        }
+
+        /// <summary>
+        /// 判断金额是否满足区间末值
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWithinEnd(decimal? totalValue, decimal? end, bool isExclusive)
+        {
+            return isExclusive ? totalValue < end : totalValue <= end;
         }
 
         /// <summary>
